Refreshing the property sheet leaves it out of step with its connection. The panel keeps showing a page whose host has just been disposed, and the page buttons stay as first built, so a changed set of pages makes them open the wrong page or fail. If no complete set comes back, the sheet goes on using page handles it has already freed.

After a refresh, buttons, groups and content should match the pages just fetched, keeping the user on the same page and open group where those still exist. With no complete set, the sheet should be empty and report itself as not valid.

RefreshUserPages does three things today: it calls ClearPages(true), it calls GetConnectionPages, and it fills _hosterJointPages with new WPFControlHost objects. It touches neither the buttons nor the content panel. Its own comment admits the consequence: the Tag indexes stay valid only while the fetch returns the same pages in the same order. A refresh exists because something about the connection may have changed, so that is precisely the assumption I don't want the sheet to rest on.

The first fault shows even when nothing has changed. ActivatePage puts the UIElement of one host into spPageContent. ClearPages disposes the hosts, and RefreshUserPages never calls ActivatePage afterwards, so the panel still holds the element of a disposed host while its fresh replacement sits unused in the list. Until somebody clicks a page button, the user is looking at a dead page.

The second fault needs a changed page set. Take a flat sheet with Properties, Bolts and Plate, tagged 0, 1 and 2, and suppose the refresh returns only Properties and Plate. Under the present lines there are two hosts but still three buttons. Clicking Bolts uses index 1 and shows the Plate page. Clicking Plate uses index 2 on a list of two, and the indexer throws an ArgumentOutOfRangeException.

The third fault is in the fetch. GetConnectionPages clears its cached lists only inside the branch where every output is present. When that branch is skipped, _jointPages keeps the handles from the previous load, and RefreshUserPages ignores the return value and wraps those handles in new hosts. ClearPages has normally freed those pages a moment earlier. IsValid also stays true from the first load, so the sheet claims to be good when it isn't.

The cure for the last one is to reset the cached state before testing the outputs. IsValid and HasGroups go to false and the four lists are emptied, and the branch then fills them when the set is complete. On the first load the lists are empty anyway, so nothing changes there. I leave the returned bRet alone, because the constructor path needs no different answer. The handler that owns the sheet checks IsValid right after constructing it, and that check gets the same result as now.

For the buttons I could keep the separate host loops in RefreshUserPages and rebuild the buttons only when the prompts or groups differ. That needs a comparison of three lists, and it preserves a second copy of the ordering rule that InitPages already applies. Letting the refresh go through InitPages is simpler: buttons, expanders and hosts come out of one pass, so a Tag cannot disagree with its host. The price is that the scroll position in the button list starts again at the top, which I accept.

InitPages was written to run once, so it clears spPanelPagesGroups but not _buttons or _expanders. Run a second time as it stands, it would append new buttons after the old ones, and its closing step would pick a button that is no longer on screen. Both lists therefore have to be emptied at the start, before the loops fill them.

A plain rebuild would throw the user back to the first page on every refresh, which would be a nuisance for anyone working on a later page. So ActivatePage records the index it has just shown in _activePage, and InitPages reads that index and its caption before dropping the old buttons. It does the same for whichever expander is open. I pick the target before activating anything, rather than showing the first page and then switching, so the first page isn't hosted for an instant for no reason.

Matching goes through a small helper, FindPosition. It prefers the old position if the caption there is unchanged, then the first equal caption, then position 0. In the example above, a user on Plate has index 2, which is past the end of the new list, so the search finds Plate at 1 and shows it. A user on Bolts finds no match and lands on Properties. With an unchanged list, Bolts at 1 is still Bolts at 1. On the first load the remembered index is -1 and the caption is null, which gives 0, the same first group and first page as today.

Captions are not guaranteed to be unique. If two groups each have a page called Bolts, checking the old position first keeps the right one as long as the layout is the same. If pages were also inserted in front of it, the match may land on the namesake in the other group. I consider that tolerable, since the button and its page still agree; qualifying every caption by group would be more machinery than the case deserves.

Order matters in the refresh itself. I empty spPageContent before ClearPages runs, so the host being disposed is no longer in the visual tree, and so a fetch that yields nothing leaves a blank panel instead of a stale element. In that case InitPages still runs, over empty lists: it removes the old buttons and finds none to activate. A later refresh that succeeds begins from _activePage at -1 and opens the first page. An exception thrown by the fetch still propagates to whoever called the refresh, as it does now.

A test would have to run where the connection types and the page hosts are available, so much of this is probably checked by hand. It should pin down four things: a refresh with identical pages shows a new host for the same caption and keeps the same group open; a refresh with one page fewer leaves as many buttons as hosts, each opening its own page; a page that moved is followed by caption; and an incomplete fetch leaves no buttons, no content, and IsValid false. FindPosition is pure and easy to reason about alone, with -1, an index past the end, and a missing caption as the cases of interest.

@@ -6,7 +6,8 @@
  * inside one expander per group, and wraps each page in a WPFControlHost in the same order. A
  * button's Tag is therefore its position in the host list, and ActivatePage uses it to show that
  * page. ClearPages frees the pages through the construction object and disposes the hosts.
- * RefreshUserPages rebuilds only the hosts and keeps the existing buttons.
+ * RefreshUserPages fetches the pages again and rebuilds buttons and hosts together, returning to
+ * the page and group that were active.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
         /// Kept in the same order as _buttons, so a button's Tag indexes this list.
         /// </summary>
         private readonly List<IControlHost> _hosterJointPages = new List<IControlHost>();
+        /// <summary>
+        /// Index of the page shown by ActivatePage, or -1 when no page is shown.
+        /// </summary>
+        private int _activePage = -1;
         private MemorySMJoint _memJoint;
         /// <summary>
         /// Rule pointer returned by GetConnectionPages and passed back to FreeConnectionPages; it
@@ -127,41 +132,16 @@
         }
 
         /// <summary>
-        /// Clears the hosts while keeping the rule, fetches the pages again and recreates hosts in
-        /// the same order InitPages used. Buttons and expanders are kept, so their Tag indexes stay
-        /// valid only while the fetch returns the same pages in the same order.
+        /// Clears the hosts while keeping the rule, fetches the pages again and rebuilds buttons,
+        /// expanders and hosts from the result. Without a complete set of pages the sheet is empty.
         /// </summary>
         public void RefreshUserPages()
         {
+            // The shown element belongs to a host that ClearPages disposes.
+            spPageContent.Children.Clear();
             ClearPages(true);
             GetConnectionPages();
-
-            int index = 0;
-            if (!HasGroups)
-            {
-                for (int ii = index; ii < _jointPages.Count; ++ii)
-                {
-                    var hoster = new WPFControlHost(_jointPages[ii]);
-                    hoster.HookMessages += PagesMsgFilter; //--->send messages to pages
-                    _hosterJointPages.Add(hoster);
-                }
-            }
-            else
-            {
-                for (int ii = index; ii < _pagesGroups.Count; ++ii)
-                {
-                    int[] pagesIndex = _pagesGroups[ii] as int[];
-                    if (null != pagesIndex)
-                    {
-                        for (int jj = 0; jj < pagesIndex.Length; ++jj)
-                        {
-                            var hoster = new WPFControlHost(_jointPages[pagesIndex[jj]]);
-                            hoster.HookMessages += PagesMsgFilter; //--->send messages to pages
-                            _hosterJointPages.Add(hoster);
-                        }
-                    }
-                }
-            }
+            InitPages();
         }
 
         /// <summary>
@@ -232,9 +212,9 @@
 
         /// <summary>
         /// The transaction is committed even when no object is found. The rule is boxed so it can
-        /// be passed by ref and unboxed into _rule on success. The cached lists are replaced only
-        /// when all outputs are non-null and keywords is non-empty; otherwise the old lists stay,
-        /// although bRet is still returned.
+        /// be passed by ref and unboxed into _rule on success. The cached lists are filled only
+        /// when all outputs are non-null and keywords is non-empty; otherwise they are left empty
+        /// and IsValid is false, although bRet is still returned.
         /// </summary>
         private bool GetConnectionPages()
         {
@@ -276,13 +256,17 @@
                 }
             }
 
+            // Handles from an earlier fetch may already be freed, so they are never kept.
+            IsValid = false;
+            HasGroups = false;
+            _pagesPrompts.Clear();
+            _groupsNames.Clear();
+            _pagesGroups.Clear();
+            _jointPages.Clear();
+
             if (bRet && null != jointPages && null != pagesPrompts && null != pagesGroups && null != groupsNames && (!string.IsNullOrEmpty(keywords)))
             {
                 IsValid = true;
-                _pagesPrompts.Clear();
-                _groupsNames.Clear();
-                _pagesGroups.Clear();
-                _jointPages.Clear();
 
                 // Without groups, _pagesGroups and _groupsNames stay empty after the Clear calls
                 // above.
@@ -310,6 +294,14 @@
         /// </summary>
         private void InitPages()
         {
+            int lastPage = _activePage;
+            string lastPrompt = lastPage < 0 ? null : _buttons[lastPage].Content as string;
+            int lastGroup = _expanders.FindIndex(x => x.IsExpanded);
+            string lastHeader = lastGroup < 0 ? null : _expanders[lastGroup].Header as string;
+
+            _activePage = -1;
+            _buttons.Clear();
+            _expanders.Clear();
             spPanelPagesGroups.Children.Clear();
             int index = 0;
 
@@ -379,22 +371,36 @@
                     spPanelPagesGroups.Children.Add(expander);
                 }
             }
-            // Opens the first group, if any, and shows the first page.
+            // Returns to the group and page that were active before a rebuild, or to the first ones.
             if (spPanelPagesGroups.Children.Count > 0)
             {
-                int ii = 0;
-                int index2 = 0;
-                if (_expanders.Count > index2)
-                {
-                    _expanders[index2].IsExpanded = true;
-                }
-                if (_buttons.Count > ii)
-                {
-                    Button btn = _buttons[ii];
+                if (_expanders.Count > 0)
+                {
+                    var headers = _expanders.Select(x => x.Header as string).ToList();
+                    _expanders[FindPosition(headers, lastGroup, lastHeader)].IsExpanded = true;
+                }
+                if (_buttons.Count > 0)
+                {
+                    var prompts = _buttons.Select(x => x.Content as string).ToList();
+                    Button btn = _buttons[FindPosition(prompts, lastPage, lastPrompt)];
                     ActivatePage(btn);
                 }
             }
         }
+
+        /// <summary>
+        /// Prefers the old position when its caption is unchanged, then the first equal caption,
+        /// then position 0.
+        /// </summary>
+        private static int FindPosition(List<string> captions, int lastIndex, string lastCaption)
+        {
+            if (lastIndex >= 0 && lastIndex < captions.Count && captions[lastIndex] == lastCaption)
+            {
+                return lastIndex;
+            }
+            return Math.Max(captions.IndexOf(lastCaption), 0);
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
@@ -457,6 +463,7 @@
                 {
                     spPageContent.Children.Clear();
                     spPageContent.Children.Add(_hosterJointPages[index].UIElement);
+                    _activePage = index;
                 }
             }
         }
